Product keywords are saved exactly as they are typed, so stray spaces, empty entries such as "a,,b" and repeated words such as "chair, Chair" end up in the meta keywords of product pages. Keywords assigned to a base product's language texts should be tidied up when they are set: trimmed, without empty or duplicate entries, and consistently separated by a comma and a space.

Today the Keywords setter copies the incoming value into a local `result` and hands it to SetAttrribute unchanged. That local looks like it was left there for some processing that never arrived. The doc comment says keywords end up in the meta keywords content attribute and that callers split them themselves. Whatever formatting an import or an editor produces is therefore stored and rendered as is. Examples are leading and trailing blanks, double commas and the same word in two spellings of case.

I want the normalisation to live in the setter, in the same spirit as OldUrl. That setter already rewrites its value through getUrlPath before calling SetAttrribute, so that is the file's own pattern for "clean the value on the way in". Cleaning in the getter would be the other option. It would leave the stored data dirty and make every read pay for it, so I reject it. A small private static helper next to getUrlPath and ensureFirstSlash keeps the setter a one-liner. Its rules are simple. It splits on commas, trims each part, drops empty parts and drops later duplicates compared with StringComparer.OrdinalIgnoreCase, keeping the first spelling. It joins what remains with ", ". List and HashSet come from System.Collections.Generic, which is already imported, and StringComparer from System, so no new import is needed.

Edge cases. Null and "" are returned untouched, so clearing the keywords keeps working exactly as now. A value made only of separators and blanks, such as " , ,", becomes "". Spaces inside a keyword, as in "red chair", are preserved because only the ends are trimmed. Order is kept, so the first occurrence decides where a keyword sits. Values already stored are not rewritten until someone sets Keywords again, since the getter stays as it is. Because the normalised string is what reaches SetAttrribute, assigning "a,b" to a record that holds "a, b" probably no longer marks the object as changed. That seems right, but a test should confirm it.

For example, " chair, Table ,,chair " is stored verbatim today. With the change it is stored as "chair, Table". "a ,b,, A , c" becomes "a, b, c". A single keyword "sofa" stays "sofa". The doc comment on Keywords gets one more line saying the value is normalised on assignment. The existing remark about extracting keywords with Split stays true, and is arguably easier now that the separator is uniform.

Tests should pin the round trip through a save: a messy value comes back as the normalised string. They should also check that null stays null, that a value of only commas and spaces becomes empty, and that case-insensitive duplicates keep the first spelling.

@@ -206,6 +206,28 @@
         }
 
         /// <summary>
+        /// Normalizes a comma separated list of keywords: " a ,b,, A , c " gives "a, b, c". Keywords
+        /// are compared without regard to case and the first spelling is kept. Null and empty
+        /// values are returned unchanged, a value without any keyword gives "".
+        /// </summary>
+        private static string normalizeKeywords(string keywords)
+        {
+            if (string.IsNullOrEmpty(keywords))
+                return keywords;
+
+            List<string> result = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string part in keywords.Split(','))
+            {
+                string keyword = part.Trim();
+                if (keyword.Length > 0 && seen.Add(keyword))
+                    result.Add(keyword);
+            }
+
+            return string.Join(", ", result);
+        }
+
+        /// <summary>
         /// Text, který bude umístěný v hlavičce stránek.
         /// </summary>
         public string Title
@@ -240,7 +262,9 @@
         /// <summary>
         /// Klíčová slova používaná v hlavičce dokumentu (meta - keywords atribut content). Na úrovni business<br/>
         /// vrstvy není podporován ENUMERATOR pro zjištění jednotlivých keywords. Jejich extrakci si pro <br/>
-        /// potřebu aplikačních objektů uděláte sami, lze to udělat s text funkcí Split.
+        /// potřebu aplikačních objektů uděláte sami, lze to udělat s text funkcí Split.<br/>
+        /// When set, keywords are trimmed, empty and repeated entries (ignoring case) are dropped
+        /// and the rest is stored separated by ", ".
         /// </summary>
         public string Keywords
         {
@@ -251,7 +275,7 @@
             }
             set
             {
-                string result=value;
+                string result = normalizeKeywords(value);
                 _Attributes.Keywords = SetAttrribute(ref _Attributes.Keywords, result, "Keywords");
             }
         }
